Hovering or clicking the group colour strip along the bottom of a gradient button does not behave like using the button. Each strip segment is its own child label, so it swallows clicks and mouse moves, makes the button think the mouse has left, and is discarded undisposed on every resize or new group list.

Make the strip part of the button's own surface, with the same look, raising and group notifications, and no child labels in Controls. Clicks and mouse moves there should reach the button. The last hovered group should survive a resize, but never be reported once it is gone.

The colour strip is built today from real child controls. InitializeMarker creates one Label per entry in _groupColors, wires MouseMove and MouseLeave on it, and adds it to Controls. Every time the method runs again, it walks Controls, detaches the handlers and removes the old labels before building new ones.

That makes each segment a separate window lying on top of the button. When the pointer crosses onto a segment, Windows Forms treats it as leaving the button, so the button's OnMouseLeave runs although the pointer is still inside its rectangle. The hot look probably drops as a result. A click on a segment goes to the label, which has no click handler, so the button never hears of it. The same holds for mouse moves: the button's own OnMouseMove stays silent over the strip.

The second cost is in the cleanup. Controls.Remove only detaches a label; nothing calls Dispose on it. Since the markers are laid out again on each resize as well as on each new list, dragging a window edge with a few dozen buttons on screen can throw away many labels, each of which may own a window handle. Calling Dispose after Remove would cure that alone, but it would leave the mouse problem as it is.

I could keep the labels and forward their clicks and moves to the button, translating coordinates on the way. That covers one event at a time and still leaves the false OnMouseLeave, because the system raises that itself when the pointer enters a child window. Drawing the strip in OnPaint removes the cause: with no child window there is nothing to swallow input, nothing to dispose, and the pointer stays on the button throughout.

To keep the behaviour familiar I use a small private ColorMarker class that carries the same things the labels carried: Width, Height, Location, BackColor and the group. The layout arithmetic in the loop can then stay as it stands, and "raised" is still expressed by Height being _markerActiveHeight rather than _markerHeight. ResetMarker keeps its logic too, with the addition of an Invalidate call, since a plain object does not repaint itself the way a label does.

Hit testing replaces the label events. OnMouseMove asks which marker's Bounds contain the pointer and compares the answer with the marker it was over before. If they differ, the old one is lowered, just as MarkerOnMouseLeave does now. If a marker is hit and not yet raised, it becomes the selected one and goes through UpdateActiveMarker, so the group event still fires once per newly hovered segment and not on every pixel of movement.

Take a button 30 pixels high with a bottom offset of 1 and a marker starting at x = 35, 34 pixels wide. Its top is 30 - 1 - 6 = 23, so it covers rows 23 to 28. With the pointer at (40, 25), the present code delivers the move to the label, raises it to 9 pixels from row 20, and reports its group, while the button receives a leave. With the new code the button receives the move itself, finds the same marker, raises it to the same rows 20 to 28 and reports the same group, and no leave occurs.

If the pointer then climbs to (40, 21), the raised marker still contains it, because Bounds follow the current height, just as the enlarged label does today. At (40, 15) nothing is hit: the marker drops back to row 23 and the null event follows, provided no marker is raised. Today the same sequence happens through the label's leave and the button's next move, so listeners to ColorGroupPersonChanged see the same order.

One case stops me from merging the "hovered" and "raised" ideas. OnColorPanelMouseMove lets outside code raise the last hovered marker while the pointer is elsewhere. Today, if the pointer then moves over the plain button surface, the scan finds a raised label and suppresses the null event. I therefore keep _hoveredMarker separate, lower only that one on leaving, and raise the null event only when every marker is at its resting height. An externally raised marker stays up exactly as it does now.

DisabledColorEvent needs the same care. At present a label still records itself as the last hovered one while the flag is set, and still lowers itself on leave; only the raising, the notifications and the button's base mouse-move call are blocked. So I place the hit test ahead of the flag check in OnMouseMove and leave the check in UpdateActiveMarker alone. The pointer can also leave the button straight from the strip through the bottom edge, so OnMouseLeave has to lower the hovered marker first, before its state check, and it raises no event.

Laying the markers out again has a flaw worth settling at the same time. _selectedLabel keeps pointing at a label that has already been removed, so OnColorPanelMouseMove can enlarge an invisible control and announce a group the button no longer carries, or do nothing because the dead label is already at its raised height. I remember the group instead, and pick the new marker that holds the same group object. If the group is gone, the selection becomes null and the call does nothing. All markers still start lowered after a new layout, as they do today.

Painting order matters, because child windows always sit on top. The strip is therefore drawn last in OnPaint, after the spouse icon. The spouse icon moves when groups are present, so I invalidate the whole button whenever markers exist before or after a new layout; raising and lowering only need the marker's raised rectangle. A very narrow button with many groups can give the last marker a width of zero or less, so drawing skips those, and a rectangle like that never contains the pointer.

PedigreeNodeEx derives from this class, and its OnPaint and OnMouseLeave overrides both call the base versions, so it picks up the drawing and the lowering without being touched. If it paints along the bottom edge after calling base.OnPaint, that paint would now cover the strip, where a label would have stayed on top; this still has to be checked. InitializeMarker stays public and virtual with the same signature, since derived classes may call or override it.

A test should set GroupColors to three groups, send moves through a small subclass, and check that the group event fires once while the pointer wanders inside one segment, and that null follows when it moves off. It should check that Controls holds no labels after several resizes, that OnColorPanelMouseMove after a resize reports the group hovered before it, and that it reports nothing once a list without that group is assigned. A last case should raise a marker through OnColorPanelMouseMove and confirm that moving over the plain surface neither lowers it nor sends null.

@@ -1,10 +1,11 @@
 /*
  * Draws a rounded button with a vertical gradient fill, text, up to two small images and an
  * optional spouse icon, with colors chosen from Selected, SecondarySelected, ShadedDarker and the
- * push-button State. When GroupColors holds entries, InitializeMarker lays a row of thin Label
- * markers along the bottom edge, one per group, and rebuilds them when the list is assigned or the
- * control resizes. Hovering a marker raises it from 6 to 9 pixels through UpdateActiveMarker and
- * raises ColorGroupPersonChanged with that marker's group. Moving over the control itself while
+ * push-button State. When GroupColors holds entries, InitializeMarker lays out a row of thin
+ * markers along the bottom edge, one per group, and does so again when the list is assigned or the
+ * control resizes. OnPaint draws them, so they are part of the button and not child controls.
+ * Hovering a marker raises it from 6 to 9 pixels through UpdateActiveMarker and raises
+ * ColorGroupPersonChanged with that marker's group. Moving over the rest of the control while
  * markers exist and none is raised raises the event with null. The selection and State setters
  * repaint only when the value changes; the other appearance setters do not repaint.
  */
@@ -61,7 +62,31 @@
     /// Last marker the mouse moved over. OnColorPanelMouseMove reuses it, and it stays null until a
     /// marker has been hovered.
     /// </summary>
-    private Label _selectedLabel = null;
+    private ColorMarker _selectedMarker = null;
+    /// <summary>
+    /// Marker the mouse is over right now, or null. It can differ from the raised marker, because
+    /// OnColorPanelMouseMove raises one while the mouse is elsewhere.
+    /// </summary>
+    private ColorMarker _hoveredMarker = null;
+    private readonly List<ColorMarker> _markers = new List<ColorMarker>();
+
+    /// <summary>
+    /// One segment of the color strip. Height and Location change when it is raised or reset.
+    /// </summary>
+    private class ColorMarker
+    {
+      public int Width;
+      public int Height;
+      public Point Location;
+      public Color BackColor;
+      public IColorGroupInfo Group;
+
+      public Rectangle Bounds
+      {
+        get { return new Rectangle(Location.X, Location.Y, Width, Height); }
+      }
+    }
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -108,18 +133,19 @@
 
     public virtual void InitializeMarker()
     {
-      // Removes every child whose exact type is Label and detaches its handlers first. The i-- is
-      // needed because removal moves the next control into the same index.
-      for (int i = 0 ; i < this.Controls.Count ; i++)
-      {
-        Control c = this.Controls[i];
-        if (c.GetType() == typeof(Label))
-        {
-          c.MouseMove -= MarkerOnMouseMove;
-          c.MouseLeave -= MarkerOnMouseLeave;
-          this.Controls.Remove(c);
-          i--;
-        }
+      // Remember the last hovered group, so OnColorPanelMouseMove still finds its marker if the
+      // group is part of the new layout.
+      IColorGroupInfo selectedGroup = _selectedMarker != null ? _selectedMarker.Group : null;
+      bool hadMarkers = _markers.Count > 0;
+
+      _markers.Clear();
+      _selectedMarker = null;
+      _hoveredMarker = null;
+
+      // The text and the spouse icon also move when markers come or go, so repaint everything.
+      if (hadMarkers || (_groupColors != null && _groupColors.Count > 0))
+      {
+        this.Invalidate();
       }
 
       // A null or empty list leaves the control with no markers.
@@ -147,9 +173,7 @@
 
       for (int i = 0 ; i < _groupColors.Count ; i++)
       {
-        Label marker = new Label();
-        marker.MouseMove += MarkerOnMouseMove;
-        marker.MouseLeave += MarkerOnMouseLeave;
+        ColorMarker marker = new ColorMarker();
         marker.Width = (int)width;
         marker.Height = _markerHeight;
         // Offset the first column by 1, for the 1px border.  The last column
@@ -157,9 +181,8 @@
         // the control.
         marker.Location = new Point((int)beginOffset, r.Y + r.Height - offset - _markerHeight);
         marker.BackColor = _groupColors[i].Color;
-        marker.BorderStyle = BorderStyle.None;
-        // UpdateActiveMarker reads the Tag to pass the group to ColorGroupPersonChanged.
-        marker.Tag = _groupColors[i];
+        // UpdateActiveMarker passes this group to ColorGroupPersonChanged.
+        marker.Group = _groupColors[i];
 
         // If we're on the last column, extend us to the right of the parent.
         if (i + 1 == _groupColors.Count)
@@ -170,7 +193,12 @@
 
         beginOffset += marker.Width;
 
-        this.Controls.Add(marker);
+        _markers.Add(marker);
+
+        if (_selectedMarker == null && selectedGroup != null && object.ReferenceEquals(marker.Group, selectedGroup))
+        {
+          _selectedMarker = marker;
+        }
       }
     }
 
@@ -180,34 +208,39 @@
     /// </summary>
     public void OnColorPanelMouseMove()
     {
-      if (_selectedLabel != null)
+      if (_selectedMarker != null)
       {
         UpdateActiveMarker();
       }
     }
-    private void MarkerOnMouseLeave(object sender, EventArgs e)
-    {
-      // Lowers only the marker being left and raises no event. OnMouseMove on the control then
-      // reports the null group.
-      ResetMarker(sender as Label);
-
-    }
-    private void MarkerOnMouseMove(object sender, MouseEventArgs e)
-    {
-      // Did we just hover over the same bar, nothing changed...
-      if ((sender as Label).Height == _markerActiveHeight)
-      {
-        return;
-      }
-
-      // An already raised marker returns above, so ColorGroupPersonChanged fires once per newly
-      // hovered marker rather than on every mouse move.
-      _selectedLabel = sender as Label;
-
-      UpdateActiveMarker();
-    }
-
-    private void ResetMarker(Control c)
+    /// <summary>
+    /// Returns the marker at the given client position, or null. A raised marker is hit over its
+    /// full raised height.
+    /// </summary>
+    private ColorMarker HitTestMarker(Point location)
+    {
+      foreach (ColorMarker marker in _markers)
+      {
+        if (marker.Bounds.Contains(location))
+        {
+          return marker;
+        }
+      }
+      return null;
+    }
+
+    private void LeaveHoveredMarker()
+    {
+      // Lowers only the marker being left and raises no event. A marker raised through
+      // OnColorPanelMouseMove stays up, because the mouse was never over it.
+      if (_hoveredMarker != null)
+      {
+        ResetMarker(_hoveredMarker);
+        _hoveredMarker = null;
+      }
+    }
+
+    private void ResetMarker(ColorMarker c)
     {
       // If it's already not enlarged...
       if(c.Height ==  _markerHeight)
@@ -215,42 +248,56 @@
          return;
       }
 
+      // The raised bounds contain the resting ones, so this repaints both.
+      this.Invalidate(c.Bounds);
       c.Height = _markerHeight;
       // Moves the marker down by the same 3 pixels that raising moved it up.
       c.Location = new Point(c.Location.X, c.Location.Y + (_markerActiveHeight - _markerHeight));
     }
 
-    /// <summary>
-    /// Markers are child controls, so this runs only while the mouse is over the button surface
-    /// outside them. It scans the Labels, stops at the first raised one, and raises the event with
-    /// null if markers exist but none is raised. Base handlers run afterwards either way, unless
-    /// DisabledColorEvent returned early.
+    private void DrawMarkers(Graphics g)
+    {
+      foreach (ColorMarker marker in _markers)
+      {
+        // Many groups on a narrow button can leave no room for the last marker.
+        if (marker.Width <= 0)
+        {
+          continue;
+        }
+
+        using (Brush markerBrush = new SolidBrush(marker.BackColor))
+        {
+          g.FillRectangle(markerBrush, marker.Bounds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tracks the marker under the mouse, lowering the one being left and raising the one being
+    /// entered. Outside the markers it raises the event with null if markers exist but none is
+    /// raised. Base handlers run afterwards either way, unless DisabledColorEvent returned early.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
+      ColorMarker hit = HitTestMarker(e.Location);
+      if (hit != _hoveredMarker)
+      {
+        LeaveHoveredMarker();
+        _hoveredMarker = hit;
+      }
+
+      // An already raised marker is skipped, so ColorGroupPersonChanged fires once per newly
+      // hovered marker rather than on every mouse move.
+      if (hit != null && hit.Height != _markerActiveHeight)
+      {
+        _selectedMarker = hit;
+        UpdateActiveMarker();
+      }
+
       if (DisabledColorEvent)
         return;
 
-      bool hasActiveColors = false;
-       int colorCount = 0;
-
-      for (int i = 0 ; i < this.Controls.Count ; i++)
-      {
-        var c = this.Controls[i];
-        if (c.GetType() == typeof(Label))
-        {
-          colorCount++;
-          
-          if (c.Height != _markerHeight)
-          {
-              hasActiveColors = true;
-              break;
-              
-          }
-          
-        }
-      }
-      if (colorCount > 0 && hasActiveColors == false)
+      if (hit == null && _markers.Count > 0 && _markers.TrueForAll(m => m.Height == _markerHeight))
       {
         ColorGroupPersonChanged(null);
       }
@@ -260,27 +307,24 @@
     {
       if (DisabledColorEvent)
         return;
-      // Reset the positions of all of the labels.
+      // Reset the positions of all of the markers.
       // Then bump up the one they're hovering over.
       // Unless this one is already active.
-      if (_selectedLabel.Height != _markerActiveHeight)
+      if (_selectedMarker.Height != _markerActiveHeight)
       {
         // Lowering every marker first keeps at most one marker raised at a time.
-        for (int i = 0 ; i < this.Controls.Count ; i++)
-        {
-          Control c = this.Controls[i];
-          if (c.GetType() == typeof(Label))
-          {
-            ResetMarker(c);
-          }
-        }
-
-        _selectedLabel.Height = _markerActiveHeight;
+        foreach (ColorMarker marker in _markers)
+        {
+          ResetMarker(marker);
+        }
+
+        _selectedMarker.Height = _markerActiveHeight;
         // Grows the height by 3 and shifts Y up by 3, so the raised marker grows upward from the
         // same bottom edge.
-        _selectedLabel.Location = new Point(_selectedLabel.Location.X, _selectedLabel.Location.Y - (_markerActiveHeight - _markerHeight));
-
-        ColorGroupPersonChanged(_selectedLabel.Tag as IColorGroupInfo);
+        _selectedMarker.Location = new Point(_selectedMarker.Location.X, _selectedMarker.Location.Y - (_markerActiveHeight - _markerHeight));
+        this.Invalidate(_selectedMarker.Bounds);
+
+        ColorGroupPersonChanged(_selectedMarker.Group);
       }
     }
     public Color FillColor
@@ -419,6 +463,9 @@
 
     protected override void OnMouseLeave(System.EventArgs e)
     {
+      // The mouse can leave straight from a marker at the edge, with no further OnMouseMove.
+      LeaveHoveredMarker();
+
       if (!State.Equals(PushButtonState.Pressed) && !State.Equals(PushButtonState.Disabled))
       {
         if (this.Focused)
@@ -435,8 +482,8 @@
     {
       Graphics g = e.Graphics;
       Rectangle bounds = this.ClientRectangle;
-      // Background, then text, then images, then the spouse icon, so each later layer draws over
-      // the earlier ones.
+      // Background, then text, then images, then the spouse icon, then the markers, so each later
+      // layer draws over the earlier ones.
       this.PaintBackground(g, bounds);
       this.PaintText(g, bounds);
 
@@ -462,6 +509,8 @@
         bounds = new System.Drawing.Rectangle(5, (this.Height - GlobalResources.SpouseNode.Height)/2- topOffset, GlobalResources.SpouseNode.Width, GlobalResources.SpouseNode.Height);
         g.DrawImage(GlobalResources.SpouseNode, bounds);
       }
+
+      DrawMarkers(g);
       
     }
 
